The LogWriter tests repeat the same few checks by hand in several tests. The "information=<text> " marker with its trailing space is built inline in four tests. The refusal of LogWriter.Instance is asserted three times with the same three-line pattern. The "never reached the service" check appears twice, and the user and applicant halves of Test4 are near copies. Any future change to how a recorded line is matched has to be made in several places and can drift. I want each of these checks written once and the tests reduced to what differs between them, with every assertion kept as strict as it is today.

The test class drives LogWriter against the stand-in service and checks recorded lines by substring. The only shared helper today is WaitFor, which polls the service's lines for up to ten seconds and returns the first line that contains a given text. Everything else is written out inline in each test, and several of those inline pieces are the same check in different clothes.

The clearest case is the information marker. Test1 waits for "information=t1-registered ". Test2 waits for "information=t2-default ", "information=t2-warn " and "information=t2-error ". Test4 waits for "information=t4-user " and "information=t4-applicant ". Test5 looks for "information=t5-" + i + " " in the recorded lines. The trailing space matters, and only Test5 says why: it stops information=t5-1 from matching the line for t5-10. The other tests depend on the same space but only by copying it. I want one static Information(text) that returns "information=" + text + " ", with the explanation next to it. Test5's comment then moves into the helper, because the loop no longer spells the space out. For t5-1, the helper returns "information=t5-1 ", exactly what the inline concatenation builds now, so the matching does not change.

Test1 repeats Assert.ThrowsAny<ApplicationException>(() => LogWriter.Instance) three times and assigns the result each time to a local named refused, only to read its Message. A RefusalMessage() helper that performs the ThrowsAny and returns the message lets each step read as one assertion on the missing-settings text. ThrowsAny still fails the test if Instance does not throw, or if it throws something that is not an ApplicationException, so the strictness stays the same. The checked texts stay as they are: "ApiHash, AppName and AppVersion" as a substring, "ApiHash and AppName " with its trailing space, and the "ApiHash has not" prefix. The comment above the block still describes the three stages correctly.

The absence check, Assert.DoesNotContain(_fixture.Service.Lines, l => l.Contains(text)), appears in Test2 for t2-trace and in Test5 for t5-late. An AssertNeverSent(text) helper states the intent by name. It reads the service's lines when it is called, as the inline version does. Test5's Thread.Sleep(200) before the check stays in Test5. That pause is specific to the "write after uninitialize" case and should not be hidden in a helper that Test2 would also pay for. Test2 runs its absence check only after three WaitFor calls have succeeded, so the trace entry would have had the same chance to arrive as before.

Test4 is the largest repetition. The user half and the applicant half both wait for an initializeWith… line carrying apiHash=hash-1, assert that it contains who=…, wait for the stored information line, and assert that this line starts with storeTrackInformationFor… followed by a space and ends with who=…. Only the kind, User or Applicant, the who value and the information text differ. AssertSentFor(kind, who, text) captures this. It builds "initializeWith" + kind + " apiHash=hash-1 " and "storeTrackInformationFor" + kind + " ", and uses "who=" + who for both the Contains and the EndsWith.

For the user half, with kind "User", who "CORP\\jdoe" and text "t4-user", the helper waits for "initializeWithUser apiHash=hash-1 ". It asserts that this line contains "who=CORP\jdoe". It then waits for "information=t4-user ", and asserts that the line starts with "storeTrackInformationForUser " and ends with "who=CORP\jdoe". These are the same strings the inline code uses. For the applicant half, with "Applicant", "A-17" and "t4-applicant", it yields "initializeWithApplicant apiHash=hash-1 ", "who=A-17", "information=t4-applicant " and "storeTrackInformationForApplicant ". Again these match the current literals.

The setup lines in Test4 stay in the test body, along with the comment that explains why the applicant calls win while domain and username are still set. These are the RlDomain, RlUsername and RlAlroLixId assignments, RemoteLogInitialize and WriteToLog. That ordering is what the test is about, and folding it into a helper would hide it.

I also considered making WaitFor itself take the information text and add the marker. That would break the calls that wait for something other than an information marker. Test1 waits for "initialize apiHash=hash-1 ", and Test3 waits for full lines in which information= sits in the middle, followed by trackExternalId. A separate Information builder composes with WaitFor and with the plain Assert.Contains in Test5, so one way of naming the marker covers both the polling and the non-polling checks.

Test3 is deliberately left as it is. Its two expected strings pin the level, status code, information and trackExternalId together in one substring, and "information=TRACK trackExternalId" is the helper's output followed by something else. Rewriting those strings as a concatenation around Information would make them harder to read without removing any real duplication.

The class-level ordering does not change. ByNameOrderer sorts by method name, and no test method is renamed. The helpers are private and are not test methods, so xunit does not pick them up, and the fixture and orderer classes, which other code might name, are untouched. Test6 is not involved.

The helpers hold onto nothing between calls. Each AssertNeverSent and each WaitFor reads _fixture.Service.Lines afresh. Test5 still takes its snapshot of the lines once, after RemoteLogUninitialize returns, and checks all twenty entries against that snapshot without polling. That is the point of that test: uninitialize must flush before returning, and polling would let a late flush pass.

What the suite must still pin down is unchanged. Trace entries never reach the service. Default writes arrive as DEBUG with the application name as the status code, and an explicit code replaces it. User and applicant sessions use their own initialize and store calls, with the right who. Uninitialize flushes synchronously and drops later writes. The refactor only changes where each of those checks is spelled out, so a later change to the matching convention, such as the trailing space, has one place to go.

@@ -84,19 +84,44 @@
             throw new XunitException("never arrived: " + text);
         }
 
+        private static string Information(string text)
+        {
+            // The trailing space stops information=t5-1 from matching the line for t5-10.
+            return "information=" + text + " ";
+        }
+
+        private string RefusalMessage()
+        {
+            // Asking for the instance while a setting is missing must throw; the message names
+            // the missing settings.
+            return Assert.ThrowsAny<ApplicationException>(() => LogWriter.Instance).Message;
+        }
+
+        private void AssertNeverSent(string text)
+        {
+            Assert.DoesNotContain(_fixture.Service.Lines, l => l.Contains(text));
+        }
+
+        private void AssertSentFor(string kind, string who, string text)
+        {
+            // Both the initialize call and the stored line for text must use the kind's calls
+            // and name who.
+            Assert.Contains("who=" + who, WaitFor("initializeWith" + kind + " apiHash=hash-1 "));
+            string line = WaitFor(Information(text));
+            Assert.StartsWith("storeTrackInformationFor" + kind + " ", line);
+            Assert.EndsWith("who=" + who, line);
+        }
+
         [Fact]
         public void Test1_InstanceNeedsApiHashAndRegisters()
         {
             // The message names each missing setting: all three at first, then ApiHash and AppName
             // once the version is set, then only ApiHash.
-            ApplicationException refused = Assert.ThrowsAny<ApplicationException>(() => LogWriter.Instance);
-            Assert.Contains("ApiHash, AppName and AppVersion", refused.Message);
+            Assert.Contains("ApiHash, AppName and AppVersion", RefusalMessage());
             LogWriter.RlAppVersion = "1.0";
-            refused = Assert.ThrowsAny<ApplicationException>(() => LogWriter.Instance);
-            Assert.Contains("ApiHash and AppName ", refused.Message);
+            Assert.Contains("ApiHash and AppName ", RefusalMessage());
             LogWriter.RlAppName = "TestApp";
-            refused = Assert.ThrowsAny<ApplicationException>(() => LogWriter.Instance);
-            Assert.StartsWith("ApiHash has not", refused.Message);
+            Assert.StartsWith("ApiHash has not", RefusalMessage());
 
             LogWriter.RlApiHash = "hash-1";
             // The test expects this first write to be preceded on the service by an initialize
@@ -104,7 +129,7 @@
             LogWriter.Instance.WriteToLog("t1-registered");
 
             WaitFor("initialize apiHash=hash-1 ");
-            WaitFor("information=t1-registered ");
+            WaitFor(Information("t1-registered"));
         }
 
         [Fact]
@@ -131,12 +156,12 @@
 
             // A write with no type arrives as DEBUG with the application name as its status code;
             // an explicit code such as E42 replaces it.
-            Assert.Contains("level=DEBUG statusCode=TestApp ", WaitFor("information=t2-default "));
-            Assert.Contains("level=WARN statusCode=TestApp ", WaitFor("information=t2-warn "));
-            Assert.Contains("level=ERROR statusCode=E42 ", WaitFor("information=t2-error "));
+            Assert.Contains("level=DEBUG statusCode=TestApp ", WaitFor(Information("t2-default")));
+            Assert.Contains("level=WARN statusCode=TestApp ", WaitFor(Information("t2-warn")));
+            Assert.Contains("level=ERROR statusCode=E42 ", WaitFor(Information("t2-error")));
             // Trace is not among the fixture's levels, so no line with t2-trace may reach the
             // service.
-            Assert.DoesNotContain(_fixture.Service.Lines, l => l.Contains("t2-trace"));
+            AssertNeverSent("t2-trace");
         }
 
         [Fact]
@@ -159,10 +184,7 @@
             log.RemoteLogInitialize();
             log.WriteToLog("t4-user");
 
-            Assert.Contains("who=CORP\\jdoe", WaitFor("initializeWithUser apiHash=hash-1 "));
-            string user = WaitFor("information=t4-user ");
-            Assert.StartsWith("storeTrackInformationForUser ", user);
-            Assert.EndsWith("who=CORP\\jdoe", user);
+            AssertSentFor("User", "CORP\\jdoe", "t4-user");
 
             // Once an applicant id is set, the Applicant calls are used instead, even though
             // domain and username are still set.
@@ -170,10 +192,7 @@
             log.RemoteLogInitialize();
             log.WriteToLog("t4-applicant");
 
-            Assert.Contains("who=A-17", WaitFor("initializeWithApplicant apiHash=hash-1 "));
-            string applicant = WaitFor("information=t4-applicant ");
-            Assert.StartsWith("storeTrackInformationForApplicant ", applicant);
-            Assert.EndsWith("who=A-17", applicant);
+            AssertSentFor("Applicant", "A-17", "t4-applicant");
         }
 
         [Fact]
@@ -191,14 +210,13 @@
             string[] lines = _fixture.Service.Lines;
             for (int i = 0; i < 20; i++)
             {
-                // The trailing space stops information=t5-1 from matching the line for t5-10.
-                Assert.Contains(lines, l => l.Contains("information=t5-" + i + " "));
+                Assert.Contains(lines, l => l.Contains(Information("t5-" + i)));
             }
 
             log.WriteToLog("t5-late");
             // Gives a write made after uninitialize 200 ms in which to arrive if it were sent.
             Thread.Sleep(200);
-            Assert.DoesNotContain(_fixture.Service.Lines, l => l.Contains("t5-late"));
+            AssertNeverSent("t5-late");
         }
 
         [Fact]
